Opening a connection today takes two separate calls: the S-Bus clash check and then Add. Each takes the lock on its own, so two callers opening the same station on one plugin can both pass the check and both get a handle. Cleanup has the same gap. When a client or a plugin goes away, its connections have to be found first and deleted one by one, and other threads can see the list half cleaned. The check-and-add and the per-client and per-plugin removals should each happen in one atomic step. A clash should also say which connection holds the station.

The list guards every public member with a lock on m_pcdConnList, but each member takes that lock only for itself. SBusAddressAlreadyInUse walks the connections of one plugin and answers true or false. Add then allocates a handle and stores the connection. A caller that wants to open a connection only on a free station has to call both, and the lock is released in between. Suppose two threads both want station 5 on the same plugin and both call SBusAddressAlreadyInUse before either calls Add. Both get false, both call Add, and the table ends up with handles 1 and 2 on station 5. After that, FindConnectionByPluginAndRequest returns whichever of the two the Hashtable enumerates first, and FindPlugin's comment says that order is unspecified. Requests for station 5 therefore go to an arbitrary one of the two clients.

The fix is to run the check and the allocation under one lock. I want a method that takes the plugin and the new PcdConnection, runs the same clash test against p.Pcdopendata, and calls Add only if nothing clashes. It returns the handle, or 0. Add already uses 0 to mean "list is full", so 0 is the natural failure value here too. A separate out parameter tells the two failures apart: it holds the clashing connection when a station is taken and null otherwise. With the out parameter the caller does not need a second lookup, which could race again, to learn who owns the station.

Some code inside the class suggests the opposite approach: pull the bodies of Add and SBusAddressAlreadyInUse out into private helpers that assume the lock is held, and have the public members lock and delegate. That would work, but it means re-indenting the whole of Add, which is the most delicate loop in the class, for no change in behaviour. C# lock is built on Monitor, which is re-entrant for the owning thread. The new method can take the lock on m_pcdConnList and call Add and a new conflict finder, which take the same lock again, with no deadlock risk. I rely on that and say so in a comment at the call site. Add stays exactly as it is.

The clash test has to answer "which connection" rather than true or false. So I move the body of SBusAddressAlreadyInUse into a public FindSBusConflict that returns the PcdConnection where the old code returned true and null where it returned false. SBusAddressAlreadyInUse then becomes a null check on that result under its own lock. The loop structure, including its quirks, carries over unchanged. The existing connection's broadcast entry is tested before the new list is looked at. The new list's broadcast entry is only seen while looping over an existing connection that has at least one station. Equal station numbers clash. Existing callers of SBusAddressAlreadyInUse get the same booleans as today.

Two examples show the result. Take an existing connection at handle 4 with stations {2,3} on plugin A, and a new open with {3} on plugin A. Today SBusAddressAlreadyInUse returns true. Afterwards it still returns true, FindSBusConflict returns the handle-4 connection, and the combined add returns 0 with conflict set to that connection and stores nothing. With new stations {4}, all three report no clash and the combined add returns the next handle, which Add also writes into p.PcdConn as it does today.

The clash path calls nothing that allocates, so it leaves m_nextIndex alone. A rejected open does not use up a handle number, and the next successful Add continues where it would have. On a full table the combined call simply passes through Add's result: 0, with m_nextIndex reset as Add already does on failure, and conflict null. A new connection with an empty station list clashes only with an existing broadcast entry, exactly as before, because the inner loop runs zero times. Existing connections with an empty list are still never counted as clashing.

The second half of the problem is removal. FindConnectionsOfClient returns a list under the lock. A caller tearing down a client then has to call Delete(PcdConnection) for each entry, taking and dropping the lock every time. Between those calls, FindConnectionByPluginAndRequest can still route a request to a connection whose client is already gone. The same holds for a plugin that is being unloaded, and for plugins there is not even a finder today. The caller would have to walk Indexes and the indexer by hand.

I want removal by client and by plugin to happen in one locked pass that gives back the removed connections, so the caller can close them afterwards outside the lock. Delete(PcdConnection) already has the right shape: collect matching keys while enumerating, then remove them, because removing during enumeration of Keys throws. I generalise that into a private helper that takes a Predicate<PcdConnection>, locks, collects keys and the matching values, removes the keys and returns the values. Predicate lives in System, which is already imported. The code base still uses ArrayList and Hashtable, so I write the predicates as anonymous delegate methods rather than lambdas to stay close to its style.

Delete(PcdConnection) becomes a call to that helper with a reference-equality predicate. The current comparison is m_pcdConnList[i] == p with an object on the left, so it is a reference test. I keep that exact meaning by casting both sides to object. That way an equality operator on PcdConnection, if one ever exists, cannot change which entries are removed. The removed list is simply discarded there, so the method stays void and its callers see no difference. The explanation of why keys are collected first moves to the helper, where the code now lives. Delete's own summary keeps the reference-comparison remark.

Next to FindConnectionsOfClient I add three members. The first is a delete-by-client that compares SBSlaveClient with the given client object by reference, the same way the finder does. The second is a find-by-plugin that mirrors FindConnectionsOfClient but tests Plugin == iSource, as FindConnectionByPluginAndRequest and the clash check do. The third is a delete-by-plugin built on the same helper. Both deletes return an empty list, never null, when nothing matches. That matches FindConnectionsOfClient, which also always returns a list.

The removals deliberately leave m_nextIndex untouched. Among removals, only DeleteAll resets numbering, and its own comment says so. Resetting it on partial removal would make handles reappear sooner and is not part of this task.

The class header comment lists what the class offers. It has to mention the combined check-and-add and the new removal scopes, or it becomes incomplete. I adjust that paragraph and leave the rest alone.

Nothing that callers use today changes signature. Add, Delete(int), Delete(PcdConnection), DeleteAll, the finders, SBusAddressAlreadyInUse, the indexer, Count and Indexes keep their names, parameters and return types. All new members are additive, so the program's current callers compile and behave as before.

A test should pin down the following. Two combined adds on one plugin with overlapping stations: the first returns 1, the second returns 0 with conflict set to the first connection, and Count stays 1. A third add without overlap then gets handle 2, which shows the rejection did not move m_nextIndex. A broadcast entry on either side is rejected, except when the existing connection has an empty list. The same stations on a different plugin are accepted. Delete-by-client and delete-by-plugin return exactly the matching connections, the indexer returns null for their handles afterwards, and others survive. SBusAddressAlreadyInUse keeps its true and false answers for the {2,3} versus {3} and {4} cases.

@@ -2,9 +2,11 @@
  * Keeps PcdConnection objects in a Hashtable keyed by integer handles from 1 to 32767, and every
  * member locks on that table before touching it. Add hands out the next free handle, cycling
  * upward and wrapping back to 1, and writes that handle into the connection's PcdConn. Lookups
- * find a connection by port and device, by owning client, or by plugin plus S-Bus address. A
- * separate check reports S-Bus station clashes within one plugin. Handles can be released one at a
- * time, by connection, or all at once, and the finalizer clears the whole table.
+ * find a connection by port and device, by owning client, by plugin, or by plugin plus S-Bus
+ * address. A separate check reports S-Bus station clashes within one plugin and can name the
+ * connection that clashes; a combined call performs that check and the Add under one lock, so two
+ * callers cannot both claim the same station. Handles can be released one at a time, by
+ * connection, by owning client, by plugin, or all at once, and the finalizer clears the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,30 @@
             return rval;
         }
 
+        /// <summary>
+        /// Performs the SBusAddressAlreadyInUse check for p.Pcdopendata and the Add under one lock, so
+        /// two callers opening the same station of iSource at the same time cannot both succeed.
+        /// Returns the new handle, or 0 if the table is full or a station clashes. On a clash,
+        /// conflict holds the connection that already uses the station and no handle is consumed;
+        /// otherwise conflict is null.
+        /// </summary>
+        public int AddIfSBusAddressFree(ICommPlugin iSource, PcdConnection p, out PcdConnection conflict)
+        {
+            int rval = 0;
+
+            lock (m_pcdConnList)
+            {
+                // Monitor locks are re-entrant, so FindSBusConflict and Add may take the same lock again.
+                conflict = FindSBusConflict(iSource, p.Pcdopendata);
+                if (null == conflict)
+                {
+                    rval = Add(p);
+                }
+            }//lock
+
+            return rval;
+        }
+
         public void Delete(int index)
         {
             lock (m_pcdConnList)
@@ -100,22 +126,34 @@
         }
 
         /// <summary>
-        /// Compares stored values by reference. Keys are collected first and removed afterwards,
+        /// Compares stored values by reference and releases every handle that holds p.
+        /// </summary>
+        public void Delete(PcdConnection p)
+        {
+            RemoveMatching(delegate(PcdConnection c) { return (object)c == (object)p; });
+        }
+
+        /// <summary>
+        /// Removes every stored connection for which match returns true, in one locked pass, and
+        /// returns the removed connections. Keys are collected first and removed afterwards,
         /// because removing from a Hashtable while enumerating its Keys throws
         /// InvalidOperationException.
         /// </summary>
-        public void Delete(PcdConnection p)
+        private List<PcdConnection> RemoveMatching(Predicate<PcdConnection> match)
         {
             ArrayList removelist = new ArrayList();
+            List<PcdConnection> removed = new List<PcdConnection>();
 
             lock (m_pcdConnList)
             {
                 // find all matching connections
                 foreach (int i in m_pcdConnList.Keys)
                 {
-                    if (m_pcdConnList[i] == p)
+                    PcdConnection c = (PcdConnection)m_pcdConnList[i];
+                    if (match(c))
                     {
                         removelist.Add(i);
+                        removed.Add(c);
                     }
                 }
                 // remove all matching connections from hashtable
@@ -124,6 +162,7 @@
                     m_pcdConnList.Remove(i);
                 }
             }//lock
+            return removed;
         }
 
         public void DeleteAll()
@@ -176,6 +215,42 @@
                 }
             }
             return rval;
+        }
+
+        /// <summary>
+        /// Removes every connection owned by iClient in one locked pass and returns them, so a
+        /// client that goes away is cleaned up without a window in which lookups still find some
+        /// of its connections. Client objects are compared by reference, as in
+        /// FindConnectionsOfClient. Returns an empty list if nothing matched.
+        /// </summary>
+        public List<PcdConnection> DeleteConnectionsOfClient(ISBSlaveClient_ServerIfc iClient)
+        {
+            return RemoveMatching(delegate(PcdConnection c) { return c.SBSlaveClient == iClient; });
+        }
+
+        public List<PcdConnection> FindConnectionsOfPlugin(ICommPlugin iSource)
+        {
+            List<PcdConnection> rval = new List<PcdConnection>();
+            lock (m_pcdConnList)
+            {
+                foreach (PcdConnection p in m_pcdConnList.Values)
+                {
+                    if (p.Plugin == iSource)
+                    {
+                        rval.Add(p);
+                    }
+                }
+            }
+            return rval;
+        }
+
+        /// <summary>
+        /// Removes every connection of the given plugin in one locked pass and returns them, for
+        /// example when the plugin is unloaded. Returns an empty list if nothing matched.
+        /// </summary>
+        public List<PcdConnection> DeleteConnectionsOfPlugin(ICommPlugin iSource)
+        {
+            return RemoveMatching(delegate(PcdConnection c) { return c.Plugin == iSource; });
         }
 
         /// <summary>
@@ -218,6 +293,18 @@
         {
             lock (m_pcdConnList)
             {
+                return null != FindSBusConflict(iSource, iPcdOpenData);
+            }//lock
+        }
+
+        /// <summary>
+        /// Same check as SBusAddressAlreadyInUse, but returns the first connection that clashes
+        /// instead of true, and null instead of false.
+        /// </summary>
+        public PcdConnection FindSBusConflict(ICommPlugin iSource, PcdOpenData iPcdOpenData)
+        {
+            lock (m_pcdConnList)
+            {
                 foreach (PcdConnection p in m_pcdConnList.Values)
                 {
                     if (p.Plugin == iSource)
@@ -225,18 +312,18 @@
                         int[] stations = p.Pcdopendata.SBusStations;
                         for (int i = 0; i < stations.Length; i++)
                         {
-                            if (NorviLix.Globals.PCD_BROADCAST == stations[i]) return true;	// our broadcast address ?
+                            if (NorviLix.Globals.PCD_BROADCAST == stations[i]) return p;	// our broadcast address ?
                             int[] iStations = iPcdOpenData.SBusStations;
                             for (int j = 0; j < iStations.Length; j++)
                             {
-                                if (NorviLix.Globals.PCD_BROADCAST == iStations[j]) return true;
-                                if (stations[i] == iStations[j]) return true;	// already in use
+                                if (NorviLix.Globals.PCD_BROADCAST == iStations[j]) return p;
+                                if (stations[i] == iStations[j]) return p;	// already in use
                             }
                         }
                     }
                 }
             }//lock
-            return false;
+            return null;
         }
 
 
